The Bluetooth timer connection contract mixes the firmware update with scanning, connecting, PIN handling and settings. Code that only updates firmware has to depend on all of it, and a test double has to supply all of it. The rules for running an update sit in the summary of the whole contract, away from the members they govern.

Firmware updating should be usable as a contract of its own that documents its call order, progress and outcome events in one place. Existing users and implementers of the full connection contract must keep working with their source unchanged.

ITimerConnectionNew declares everything the Bluetooth module can do in one flat interface. The firmware update is one part of that, and its members lie far apart: the three events FirmwareUpdateProgress, FirmwareUpdateComplete and FirmwareUpdateFailed follow ReadProgress, while the methods come after ReceiveTimerSettings. The call order is in neither place. It stands in the summary at the top of the type, between a sentence about subscribing to events and one about fire-and-forget methods.

That costs something in two ways. A class that only wants to run an update takes a dependency that also lets it connect, scan and rewrite settings, and nothing in its constructor tells a reader that it does none of that. A test for such a class needs a double for the full interface. The LAN firmware view model calls InitFirmwareUpdateFile and CancelUpdate on its connection, so it is a likely candidate for a narrower dependency, though the rest of its use still has to be checked.

The obvious remedy is to give the update its own interface and let the full one inherit it. I call it ITimerFirmwareUpdateConnection and keep it in the same namespace. ITimerConnectionNew then derives from it, so anyone holding the full connection still reaches every update member by the same name and signature.

I considered adding a higher-level member instead, for example one call that runs the whole sequence. That would be a new abstract member, and BluetoothConnectionNew, which implements this interface, would stop compiling until it supplied one. A default implementation in the interface would avoid that, but it depends on the language version and target framework of the projects, which I would have to check first. Inheritance needs neither, because the set of members an implementer has to provide is exactly the same as before.

I also considered leaving the type alone and only improving the summary. That would make the order easier to find, but a firmware-only class would still depend on everything else. A second interface that duplicates the members without inheritance is worse: callers holding both would see two unrelated declarations of CancelUpdate, and the two could drift apart.

On the caller side, take a field typed as ITimerConnectionNew and the statement `CancelUpdate()` on it. Today it binds to the member declared directly on that interface. With the split it binds to the inherited member, with the same source text and the same implementing method behind it. Subscribing to FirmwareUpdateFailed works the same way, since interface events are inherited just as methods are. ConnectionManagerNew forwards FWUpdateReadTimerType through its connection, and that call resolves through inheritance as well.

Now take a small class whose constructor asks for the narrow interface. Today there is no such type, so the parameter has to be ITimerConnectionNew, and a hand-written fake for it must also provide DisconnectAll, SendTimerSettings and the rest. With the new interface, the fake provides three events and the update methods only. Passing a BluetoothConnectionNew instance still works, because it implements the derived interface and therefore the base one.

The update methods already stand together after ReceiveTimerSettings, so I close ITimerConnectionNew at that point and open the new interface there. That keeps most of those declarations where they are. Only the three events have to travel down to join them. Two members in that stretch do not belong to an update, though: TryFindExtensions, which searches for extensions, and SynchronizeTime, which sends a time sync command. They must stay on the full connection, otherwise the narrow contract would carry them for no reason.

Each of those two has a natural home. TryFindExtensions goes directly after ReadTimerExtensions, since both deal with lists of IExtension, and SynchronizeTime goes directly after ReadTime. Their signatures and comments stay word for word. I leave TryGetBootloader, SetAllowedPercentage and FWUpdateReadTimerType with the update: the first two sit between the initialisation and the start, and the last carries the update in its name.

The documentation has to follow the members. The summary of ITimerConnectionNew currently spells out the sequence and says that firmware results arrive through "the events below", which stops being accurate once those events are inherited. I take the firmware part out and point to the new interface instead. The new summary states the order already promised today: InitFirmwareUpdateFile, then StartDeviceFirmwareUpdate, then RestartDeviceAfterFirmwareUpdate, with CleanUpFirmwareUpdate at the end whether or not the update succeeded. I add nothing to that sequence that the present text does not support, apart from stopping when initialisation returns false, which follows from its documented return value.

The two StartDeviceFirmwareUpdate overloads share the identical summary "Starts the firmware update", and neither says where the result turns up. I name the completion and failure events on both. For the first overload, a call with suspendProgress set to true means progress is not to be reported, and its summary ties that flag to FirmwareUpdateProgress by name. A caller passing true then knows to wait for one of the outcome events and not for progress.

Declaration order is worth straightening as well. At present CleanUpFirmwareUpdate comes first, then CancelUpdate, then RestartDeviceAfterFirmwareUpdate, which reads against the documented order. I place the restart first and the cleanup last. Order within an interface has no effect on callers, so this only helps a reader. The comment on CancelUpdate also says that cleanup is still due after an interruption, which follows from cleanup being required regardless of success.

There are edge cases to check outside this contract. An explicit implementation written as `ITimerConnectionNew.CancelUpdate` would no longer compile, because the declaring interface is now the base one; BluetoothConnectionNew appears to use ordinary public methods, so this is probably not an issue. Reflection over ITimerConnectionNew does not list inherited interface members by itself, which matters only if some proxy or registration code looks members up by name. Assemblies built against the old declaration should be rebuilt together with this one. A dependency container also needs its own registration before it can inject the narrow type.

Since no behaviour lives here, the main check is that the whole solution compiles without changes to implementers or callers. A useful test is a minimal fake of the narrow interface that raises FirmwareUpdateFailed after a start, used by a consumer that must still call CleanUpFirmwareUpdate. A second one can assign a full connection to a variable of the narrow type, subscribe through it, and confirm that an event raised by the implementation reaches the handler. That pins down the inheritance, which is the part everything else rests on.

@@ -9,15 +9,14 @@
 namespace Welnodex.V16.Core.Interfaces.Common
 {
     /// <summary>
-    /// Contract for the Bluetooth connection module. Results of connecting, PIN handling, program
-    /// and settings reads and firmware updates arrive through the events below, so callers
-    /// subscribe before calling the matching methods. The firmware update methods are meant to run
-    /// in order: InitFirmwareUpdateFile, then StartDeviceFirmwareUpdate, then
-    /// RestartDeviceAfterFirmwareUpdate, with CleanUpFirmwareUpdate afterwards whether or not the
-    /// update succeeded. Several read and write methods are fire-and-forget (void), and their data
-    /// comes back only through TimerProgramReceived, TimerSettingsReceived and the progress events.
+    /// Contract for the Bluetooth connection module. Results of connecting, PIN handling and
+    /// program and settings reads arrive through the events below, so callers subscribe before
+    /// calling the matching methods. Several read and write methods are fire-and-forget (void),
+    /// and their data comes back only through TimerProgramReceived, TimerSettingsReceived and the
+    /// progress events. Firmware updates are part of this contract through
+    /// <see cref="ITimerFirmwareUpdateConnection"/>, which also describes the order of its calls.
     /// </summary>
-    public interface ITimerConnectionNew
+    public interface ITimerConnectionNew : ITimerFirmwareUpdateConnection
     {
         /// <summary>
         /// Determines if the connecting process to the timer is cancelled
@@ -123,21 +122,6 @@
         event EventHandler<ProgressEventArgs> ReadProgress;
 
         /// <summary>
-        /// This event gets raised when updating the timer. It notifies about progress.
-        /// </summary>
-        event EventHandler<FirmwareUpdateProgressEventArgs> FirmwareUpdateProgress;
-
-        /// <summary>
-        /// This event get raised when the firmware update is done
-        /// </summary>
-        event EventHandler<FirmwareUpdateCompleteEventArgs> FirmwareUpdateComplete;
-
-        /// <summary>
-        /// This event gets raised when the firmware update failed
-        /// </summary>
-        event EventHandler<EventArgs> FirmwareUpdateFailed;
-
-        /// <summary>
         /// Makes all necessary calls to start discovering a heating timer
         /// </summary>
         void Initialize<T>(T service);
@@ -226,6 +210,12 @@
         Task<List<IExtension>> ReadTimerExtensions(Guid id);
 
         /// <summary>
+        /// Try to find the available extension
+        /// </summary>
+        /// <returns>True if the extension will be found</returns>
+        Task<bool> TryFindExtensions(List<IExtension> extensions);
+
+        /// <summary>
         /// Reads the firmware version from a specific timer
         /// </summary>
         /// <param name="id">The timer id</param>
@@ -260,6 +250,11 @@
         /// </summary>
         /// <param name="id">The timer device id</param>
         Task<DateTime> ReadTime(Guid id);
+
+        /// <summary>
+        /// This method actively sends a time sync command.
+        /// </summary>
+        Task SynchronizeTime(Guid id);
 
         /// <summary>
         /// Resets the actual operating hours of a specific channel in the timer
@@ -319,6 +314,37 @@
         /// </summary>
         /// <param name="timer">The timer</param>
         Task ReceiveTimerSettings(ITimer timer);
+    }
+
+    /// <summary>
+    /// Contract for updating the firmware of a timer. Code that only runs firmware updates can
+    /// depend on this interface instead of the whole <see cref="ITimerConnectionNew"/>.
+    /// <para>
+    /// Callers subscribe to the events below before they start an update. The methods are meant
+    /// to run in order: InitFirmwareUpdateFile, then StartDeviceFirmwareUpdate, then
+    /// RestartDeviceAfterFirmwareUpdate. If InitFirmwareUpdateFile returns false, the update must
+    /// not be started.
+    /// </para>
+    /// <para>
+    /// CleanUpFirmwareUpdate is called at the end, whether or not the update succeeded.
+    /// </para>
+    /// </summary>
+    public interface ITimerFirmwareUpdateConnection
+    {
+        /// <summary>
+        /// This event gets raised when updating the timer. It notifies about progress.
+        /// </summary>
+        event EventHandler<FirmwareUpdateProgressEventArgs> FirmwareUpdateProgress;
+
+        /// <summary>
+        /// This event gets raised when the firmware update is done
+        /// </summary>
+        event EventHandler<FirmwareUpdateCompleteEventArgs> FirmwareUpdateComplete;
+
+        /// <summary>
+        /// This event gets raised when the firmware update failed
+        /// </summary>
+        event EventHandler<EventArgs> FirmwareUpdateFailed;
 
         /// <summary>
         /// Initializes the firmware update file
@@ -340,14 +366,16 @@
         void SetAllowedPercentage(int percentage);
 
         /// <summary>
-        /// Starts the firmware update
+        /// Starts the firmware update. The outcome is reported by FirmwareUpdateComplete or
+        /// FirmwareUpdateFailed, the progress by FirmwareUpdateProgress unless it is suspended.
         /// </summary>
         /// <param name="id">The id of the device</param>
         /// <param name="suspendProgress">TRUE if the progress update should not be informed</param>
         Task StartDeviceFirmwareUpdate(Guid id, bool suspendProgress);
 
         /// <summary>
-        /// Starts the firmware update
+        /// Starts the firmware update with a specific dfu file. The outcome is reported by
+        /// FirmwareUpdateComplete or FirmwareUpdateFailed.
         /// </summary>
         /// <param name="id">The id of the device</param>
         /// <param name="dfuFilePath">The path to the dfu file</param>
@@ -356,29 +384,20 @@
         Task StartDeviceFirmwareUpdate(Guid id, string dfuFilePath, bool fromServer, bool timerInBootloader);
 
         /// <summary>
-        /// This do cleanup after the firmware update - no matter if the update was successful or not
+        /// This method restarts the device to start the updated firmware
+        /// </summary>
+        void RestartDeviceAfterFirmwareUpdate();
+
+        /// <summary>
+        /// This can be called to interrupt the updating. CleanUpFirmwareUpdate is still
+        /// needed afterwards.
+        /// </summary>
+        void CancelUpdate();
+
+        /// <summary>
+        /// This does the cleanup after the firmware update - no matter if the update was successful or not
         /// </summary>
         void CleanUpFirmwareUpdate();
-
-        /// <summary>
-        /// This can be called to interrupt the updating
-        /// </summary>
-        void CancelUpdate();
-
-        /// <summary>
-        /// This method restarts the device to start the updated firmware
-        /// </summary>
-        void RestartDeviceAfterFirmwareUpdate();
-        /// <summary>
-        /// Try to find the available extension
-        /// </summary>
-        /// <returns>True if the extension will be found</returns>
-        Task<bool> TryFindExtensions(List<IExtension> extensions);
-
-        /// <summary>
-        /// This method actively sends a time sync command.
-        /// </summary>
-        Task SynchronizeTime(Guid id);
 
         /// <summary>
         /// This method reads the FW Timer Type
